The continue button only checks for a rewarded video once, when the object starts. If a video finishes caching later, the button keeps showing the "no ad" look for the whole session. After a video has played, the button is also not refreshed. The button should follow ad availability as it changes. Once the player has used their continue, it must stay on the "no ad" look.

Right now `check_ad` is the only place that sets `is_ad_available`, and apart from `reward_user` it is the only place that sets the continue button's texture; `Start` calls it exactly once. The plugin events are already wired up in `OnEnable`, but they do almost nothing with that state. `onAdEndEvent` is empty. `onCachedAdAvailableEvent` only flips `is_vunglead` to true. So the button stays on `no_ad_button` and `is_ad_available` stays false whenever the first video is not ready at startup, even after the plugin reports that one is cached. That is probably the common case on a cold start. The reverse also holds: if a video was ready at start, the button keeps offering it after it has been played without being watched to the end.

The natural fix is to reuse `check_ad` from those two events instead of duplicating the texture logic. When a cached video arrives, `check_ad` sees `isVideoAvailable()` return true and switches to `is_ad_button`. When an ad ends, it re-queries, so the button reflects whether another video is already waiting. I keep the `is_vunglead = true` assignment in the cache handler ahead of the call. That way the flag still goes true in the cases where it did before. If the plugin then says no video is actually available, `check_ad` corrects it.

Calling `check_ad` from events brings one hazard. `reward_user(true)` sets `once` and forces the no-ad texture, and the ad-end event probably arrives around the same time as the view event. Without a guard, a later `check_ad` could light the button up again after the continue was spent. So `check_ad` first looks at `once`. If it is set, it puts the no-ad texture back, sets `is_ad_available` to false and returns. Today `check_ad` only runs from `Start`, where `once` is still false, so existing behaviour there is unchanged. The caller that reads `once` before handling a press on `continue_button` keeps working as before, because nothing here resets `once`.

Two examples. Suppose no video is cached at startup and one is cached a few seconds later. Today the button stays on `no_ad_button` and `is_ad_available` stays false. With the change, the cache event runs `check_ad`, the button shows `is_ad_button`, and `is_ad_available` becomes true. Now suppose the player watches a full video, so `watched == length` and `once` becomes true, and then the ad-end event fires while another video is cached. The new `check_ad` stops at the `once` guard and the button stays on `no_ad_button`.

A test should drive the two plugin events with `isVideoAvailable()` stubbed both ways. It should assert the texture and `is_ad_available` after each event. It should also assert that once `once` is true, neither event brings back `is_ad_button`. I expect the plugin's events to be delivered on Unity's main thread, so touching `guiTexture` from them should be safe, but that is worth confirming on a device.

@@ -51,6 +51,15 @@
 	
   public void check_ad()
    {
+    // Once the continue has been used this run, the button stays on the no-ad texture even if
+    // another video finishes caching or an ad ends later.
+    if(once)
+	{
+	 is_ad_available = false;
+	 continue_button.guiTexture.texture = no_ad_button.texture;
+	 return;
+	}
+
     if(!VungleAndroid.isVideoAvailable())
 	{
      is_vunglead = false;
@@ -113,11 +122,17 @@
 	
    void onAdEndEvent()
    {
+    // The video that just played is used up; refresh so the button only offers another one
+    // if it is already cached.
+    check_ad();
 	}
  
    void onCachedAdAvailableEvent()
    {
 	is_vunglead = true;
+    // A video finished caching after Start, so update the continue button now instead of
+    // leaving it on the no-ad texture for the rest of the session.
+    check_ad();
    }
    
    void onVideoViewEvent(double watched, double length)
